The link graph that keeps built pieces acyclic can only be asked one thing: whether a new link is allowed. When a piece is destroyed or despawned, its links have to be dropped pair by pair, yet the graph never says which pieces it is linked to. Nothing can ask which pieces move together, or through which pieces two parts are joined. The graph should answer these questions itself: a piece's direct links, its whole group, every group, and the one chain between two pieces. It should also drop a piece outright and report what it was attached to.

Connections holds an undirected adjacency map from an item id to the set of ids it is linked to. Today its public surface is CanLink, Link, Unlink and Clear. CanLink refuses a self-link. It then runs a depth-first search from a and refuses if b turns up anywhere. Link stores the pair both ways only when CanLink allows it. Unlink drops both directions, and Drop removes a set once it is empty. So the map only ever holds items that still have links, and the graph is always a forest.

The gap is that all of this knowledge is write-only. The workshop keeps one of these graphs as its state. Unlink needs both ends, but there is no way to learn the ends. When a piece disappears from the scene, the caller has to keep its own record of who was nailed to what, or leave stale links behind. A stale link then makes CanLink wrongly refuse later links that pass through the vanished id. The graph already knows the answer; it just never reports it.

The same goes for grouping. AssemblyTopology.Components can rebuild groups from a list of edge pairs, but only if the caller has those pairs to hand. The one structure that holds the live pairs cannot say what group a piece is in. A question like "which pieces are between this plank and that one" has no answer at all, although the forest property means it has exactly one.

I want the new queries to be cheap and to follow the rules the class already sets. The first is Count, the number of keys in the map. Because Drop prunes empty sets, this is exactly the number of items with at least one link. Contains(id) is the same key test for a single item. Linked(a, b) answers only for a direct link, by looking b up in a's set. It is symmetric because Link always stores both directions.

Neighbors(id) returns a copy of the set as an array sorted ascending. Copying matters: handing out the live HashSet would let callers mutate the graph behind Link's back and break the acyclic guarantee. Sorting gives a stable order regardless of how the HashSet enumerates. An item without links gets a shared empty array. An empty array cannot be changed, so sharing it is safe.

Group(id) is a breadth-first walk in the same style as AssemblyTopology, where the list is the queue and grows as the index walks it. Here the neighbours come from Neighbors, so the order is fully determined. It starts at id, then takes each step's neighbours in ascending order. An item with no links is a group of one, so the result always holds at least id. I considered reusing AssemblyTopology.Components by feeding it the map as edge pairs. But that would rebuild every group to answer a question about one, and it drops items that have no edges, which is the wrong answer for a single query.

Groups() lists every group. It sorts the keys and starts a Group from each key not yet seen. Because the keys are visited in ascending order, the first key met in any group is that group's smallest item. So the groups come out ordered by their smallest member, each starting with that member. Items without links do not appear, just as they do not appear in the map.

Chain(from, to) gives the path between two items, both ends included. I use a breadth-first search that records, for each item reached, the item it was reached from. The search stops as soon as to is recorded, and then walks that record back from to and reverses it. Since Link never closes a cycle, the chain is unique whenever it exists, so breadth-first versus depth-first does not change the result, only how much is explored. The same item at both ends gives a one-item chain. Items in different groups, or an item without links, give an empty list. I return a fresh List rather than null so callers can test Count without a null check.

Remove(id) takes the sorted neighbours first, then calls Unlink for each and returns them. Going through Unlink keeps Drop's pruning in one place. So id leaves the map once its last link goes, and so does any neighbour whose only link was to id. Because the group was a tree, every former neighbour now sits in a separate group. That is worth stating in the doc comment, since it is exactly what a caller wants to know after a piece vanishes. If the item had no links, the result is empty and nothing changes.

A concrete case: links 1–2, 2–3 and 4–5. Today the only questions are CanLink(1, 3), which is false, and CanLink(1, 4), which is true. Nothing returns 2's partners. With the new lines, Count is 5, Neighbors(2) is [1, 3], and Group(1) is [1, 2, 3] while Group(2) is [2, 1, 3]. Groups() is [[1, 2, 3], [4, 5]] and Chain(1, 3) is [1, 2, 3]. Remove(2) returns [1, 3]. Afterwards Count is 2, Chain(1, 3) is empty, Contains(1) is false, and CanLink(1, 3) is true again.

The existing methods keep their exact behaviour. CanLink, Link, Unlink, Drop and Clear do the same as before, so the current test expectations hold. Unlink(4, 3) still works in either direction, and Clear still empties everything. I only extend CanLink's short comment to point at Chain as the way to see the chain that a refused link would close. I also extend the file's header comment, because it describes Connections as just an acyclic adjacency map. I name the path method Chain rather than Path, so that inside the class it does not shadow System.IO.Path, which BuildSlotFormat uses. Nothing here touches the save format.

Tests should pin down a few things. Neighbors returns a sorted copy that later links do not change. Group of an unlinked id is just that id, and Groups ordering follows the smallest member. Chain returns the single-item case, the empty case across groups, and the full chain inside a tree. After Remove, Count drops by one for id plus the pruned neighbours, former neighbours no longer reach each other, and CanLink allows re-linking them.

@@ -5,6 +5,8 @@
  * arithmetic on plain numbers, strings and streams. Save files are written as Header, body,
  * Finish, and must be read back in the same order through CheckHeader, body, CheckEnd. Connections
  * is the only type holding state: an undirected adjacency map that Link keeps free of cycles.
+ * Because of that every group of linked pieces is a tree, so it can also report a piece's direct
+ * links, its whole group and the single chain between two pieces, and drop a piece outright.
  */
 using MelonLoader;
 using System;
@@ -174,7 +176,33 @@
 
 public sealed class Connections {
     readonly Dictionary<int, HashSet<int>> neighbors = new();
-    // Refuses self-links and links that would close a cycle.
+    static readonly int[] None = Array.Empty<int>();
+    /// <summary>
+    /// How many items currently have at least one link. Items leave the map as soon as their last
+    /// link goes, so unlinked items are never counted.
+    /// </summary>
+    public int Count => neighbors.Count;
+    /// <summary>
+    /// True when the item has at least one link.
+    /// </summary>
+    public bool Contains(int id) => neighbors.ContainsKey(id);
+    /// <summary>
+    /// True only for a direct link, in either direction; items joined through others give false.
+    /// </summary>
+    public bool Linked(int a, int b)
+        => neighbors.TryGetValue(a, out var around) && around.Contains(b);
+    /// <summary>
+    /// The items linked directly to id, in ascending order; an item without links gives an empty
+    /// array. The result is a copy, so later links and unlinks do not change it.
+    /// </summary>
+    public int[] Neighbors(int id) {
+        if (!neighbors.TryGetValue(id, out var around)) return None;
+        var result = around.ToArray();
+        Array.Sort(result);
+        return result;
+    }
+    // Refuses self-links and links that would close a cycle; Chain shows the existing chain that
+    // a refused link would close.
     public bool CanLink(int a, int b) {
         if (a == b) return false;
         // Depth-first search from a. Finding b anywhere, including as a direct neighbour, means a
@@ -196,14 +224,62 @@
         Add(b, a);
         return true;
     }
+    /// <summary>
+    /// Every item joined to id through any chain of links: id first, then breadth-first by
+    /// distance, with the neighbours met at each step in ascending order. An item without links
+    /// forms a group of its own, so the result always holds at least id.
+    /// </summary>
+    public List<int> Group(int id) {
+        var group = new List<int> { id };
+        var seen = new HashSet<int> { id };
+        for (int i = 0; i < group.Count; i++)
+            foreach (var n in Neighbors(group[i]))
+                if (seen.Add(n)) group.Add(n);
+        return group;
+    }
     void Add(int a, int b) {
         if (!neighbors.TryGetValue(a, out var set))
             neighbors[a] = set = new HashSet<int>();
         set.Add(b);
     }
+    /// <summary>
+    /// The chain of items leading from one item to another, both ends included. Link never closes
+    /// a cycle, so when a chain exists it is the only one. The same item at both ends gives just
+    /// that item; items in different groups give an empty list.
+    /// </summary>
+    public List<int> Chain(int from, int to) {
+        if (from == to) return new List<int> { from };
+        // Breadth-first from "from", remembering how each item was reached, then walking that
+        // record back from "to".
+        var cameFrom = new Dictionary<int, int> { [from] = from };
+        var queue = new Queue<int>();
+        queue.Enqueue(from);
+        while (queue.Count != 0 && !cameFrom.ContainsKey(to)) {
+            int current = queue.Dequeue();
+            if (!neighbors.TryGetValue(current, out var around)) continue;
+            foreach (var id in around)
+                if (cameFrom.TryAdd(id, current)) queue.Enqueue(id);
+        }
+        var chain = new List<int>();
+        if (!cameFrom.ContainsKey(to)) return chain;
+        for (int at = to; at != from; at = cameFrom[at]) chain.Add(at);
+        chain.Add(from);
+        chain.Reverse();
+        return chain;
+    }
     public void Unlink(int a, int b) {
         Drop(a, b);
         Drop(b, a);
+    }
+    /// <summary>
+    /// Drops every link of id, for a piece that is destroyed or despawned, and returns the items it
+    /// was linked to in ascending order. Since the links formed a tree, each of them now sits in a
+    /// separate group. An item without links gives an empty array and changes nothing.
+    /// </summary>
+    public int[] Remove(int id) {
+        int[] former = Neighbors(id);
+        foreach (var n in former) Unlink(id, n);
+        return former;
     }
     void Drop(int a, int b) {
         if (!neighbors.TryGetValue(a, out var set)) return;
@@ -211,5 +287,22 @@
         // Empty sets are removed, so the map only holds items that still have links.
         if (set.Count == 0) neighbors.Remove(a);
     }
+    /// <summary>
+    /// Every group of linked items, each listed as Group lists it from its smallest item, and
+    /// ordered by that smallest item. Items without links are left out.
+    /// </summary>
+    public List<List<int>> Groups() {
+        var keys = neighbors.Keys.ToArray();
+        Array.Sort(keys);
+        var seen = new HashSet<int>();
+        var groups = new List<List<int>>();
+        foreach (var id in keys) {
+            if (seen.Contains(id)) continue;
+            var group = Group(id);
+            seen.UnionWith(group);
+            groups.Add(group);
+        }
+        return groups;
+    }
     public void Clear() => neighbors.Clear();
 }
